Every database access in CHash repeats the same scaffolding: take the lock on SqlDBInstance.sync, build a command for the key, dispose it, and only then do the one statement-specific thing. Read, Add, Del and isExistKey each carry their own copy of that nesting. The copies are identical today, but any future change to locking or command lifetime has to be made four times. I want that sequence written once and each access reduced to its SQL and the work it does on the command. Results, exceptions and stored values must stay exactly as they are.

Read, Add, Del and isExistKey all share one pattern. Each takes lock (SqlDBInstance.sync), opens a using block around Command(sql, key), and does its real work inside. Read runs ExecuteScalar and maps null or DBNull to null. Add attaches $value and runs ExecuteNonQuery. Del runs ExecuteNonQuery. isExistKey runs ExecuteScalar on a count and compares it with zero. Only the innermost one to four lines differ between them. The lock, the using and the call to Command are copied word for word.

That copying is the weakness. The locking and disposal rules belong to the table as a whole, not to each operation. If someone later changes how the lock is taken, or wraps statements differently, four places must agree. A fifth accessor would be written by copying one of them again. The typed readers, Get<T> and GetAsInt, already go through Read, so the duplication sits only in these four bodies.

I plan a private generic helper, Execute<T>(string sql, string key, Func<SqliteCommand, T> run). It takes the lock, builds the command through the existing Command, disposes it, and returns whatever run gives back. Each accessor then becomes a single call that passes its SQL, the key, and a lambda for its statement-specific step. Read's lambda returns string, isExistKey's returns bool, and the two non-query calls return the int from ExecuteNonQuery, which Add and Del discard. Using a generic return type means I don't need a separate void variant. Func is in System, which the file already imports, so no new using is needed.

The code suggests another approach: fold the lock into Command itself. That doesn't work, because Command returns a live command for the caller to run and dispose, and a lock cannot outlive the method that took it. Command also does the one-time CREATE TABLE per connection, and it is correct that this happens inside the caller's lock. I keep Command as it is and call it from inside the helper's lock, which preserves that ordering. The header comment still holds: each access still runs under the lock and still builds its command through Command.

The behaviour stays the same in every case I can check. The lock is taken before Command, so the prepared check and the table creation are still serialised. The using still disposes the command after run returns, including when run throws. Exceptions from ExecuteScalar, ExecuteNonQuery or the (string) cast propagate unchanged, because the helper catches nothing. In Add, the parameter is still attached before execution, and null still becomes DBNull.Value while other values become invariant-culture text, so the stored format does not change. The comment about null versus DBNull moves into Read's lambda along with the code it describes. Read's lambda returns a conditional whose type is string, so T is inferred as string and the method signature stays as it is.

Two examples. For Read on a missing key: today ExecuteScalar returns null, the conditional yields null, and Get<int> falls back to 0. Under the new code the same ExecuteScalar runs inside run, gives null, Read returns null, and Get<int> still gives 0. For isExistKey("OPTION_GRAPHICQUALITY") with one stored row: today count(*) returns 1, Convert.ToInt64 gives 1, and 1 > 0 is true. Under the new code the lambda computes the same expression and Execute hands true back unchanged. Del on a key that is absent runs the DELETE, affects zero rows and returns nothing, both now and after.

Nothing outside these four bodies and the new helper needs to change. The public overloads taking chash_key still forward through key.ToString(), and every public signature stays the same. Callers that pass strings, enum keys, ints or boxed values to Add see no difference. There is one minor cost: each call to Add now allocates a delegate, since its lambda captures value; the other lambdas capture nothing. For a settings table read at scene transitions this does not matter.

Tests should pin down the round trips that pass through every changed path. Add then Get<string> should return the stored text. Add with null should leave a row that Read treats as absent, while isExistKey still reports true, because count(*) counts the row. Del should make isExistKey false. GetAsInt on "2.9" should still give 2, and on a non-numeric word should still give 0. One more test should point SystemDB at a fresh connection and confirm the table is created before the first statement runs.

@@ -39,30 +39,39 @@
 		return cmd;
 	}
 
-	private static string Read(string key)
+	/// <summary>
+	/// Runs one statement on key under the lock and returns what run gives back. The command is
+	/// built through Command and disposed once run has finished.
+	/// </summary>
+	private static T Execute<T>(string sql, string key, Func<SqliteCommand, T> run)
 	{
 		lock (SqlDBInstance.sync)
 		{
-			using (SqliteCommand cmd = Command("SELECT value FROM chash WHERE key = $key", key))
+			using (SqliteCommand cmd = Command(sql, key))
 			{
-				object value = cmd.ExecuteScalar();
-				// ExecuteScalar gives null when no row matches and DBNull when the row holds NULL,
-				// and both read as absent.
-				return (value == null || value is DBNull) ? null : (string)value;
+				return run(cmd);
 			}
 		}
 	}
 
+	private static string Read(string key)
+	{
+		return Execute("SELECT value FROM chash WHERE key = $key", key, cmd =>
+		{
+			object value = cmd.ExecuteScalar();
+			// ExecuteScalar gives null when no row matches and DBNull when the row holds NULL,
+			// and both read as absent.
+			return (value == null || value is DBNull) ? null : (string)value;
+		});
+	}
+
 	public static void Add(string key, object value)
 	{
-		lock (SqlDBInstance.sync)
+		Execute("INSERT OR REPLACE INTO chash (key, value) VALUES ($key, $value)", key, cmd =>
 		{
-			using (SqliteCommand cmd = Command("INSERT OR REPLACE INTO chash (key, value) VALUES ($key, $value)", key))
-			{
-				cmd.Parameters.AddWithValue("$value", value == null ? (object)DBNull.Value : Convert.ToString(value, CultureInfo.InvariantCulture));
-				cmd.ExecuteNonQuery();
-			}
-		}
+			cmd.Parameters.AddWithValue("$value", value == null ? (object)DBNull.Value : Convert.ToString(value, CultureInfo.InvariantCulture));
+			return cmd.ExecuteNonQuery();
+		});
 	}
 
 	public static void Add(chash_key key, object value)
@@ -124,13 +133,7 @@
 
 	public static void Del(string key)
 	{
-		lock (SqlDBInstance.sync)
-		{
-			using (SqliteCommand cmd = Command("DELETE FROM chash WHERE key = $key", key))
-			{
-				cmd.ExecuteNonQuery();
-			}
-		}
+		Execute("DELETE FROM chash WHERE key = $key", key, cmd => cmd.ExecuteNonQuery());
 	}
 
 	public static void Del(chash_key key)
@@ -140,13 +143,7 @@
 
 	public static bool isExistKey(string key)
 	{
-		lock (SqlDBInstance.sync)
-		{
-			using (SqliteCommand cmd = Command("SELECT count(*) FROM chash WHERE key = $key", key))
-			{
-				return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
-			}
-		}
+		return Execute("SELECT count(*) FROM chash WHERE key = $key", key, cmd => Convert.ToInt64(cmd.ExecuteScalar()) > 0);
 	}
 
 	public static bool isExistKey(chash_key key)
